The shared pipe model for the MEP tests promises an open transaction for its whole lifetime, but nothing holds on to that transaction once it has been started. A garbage collection in the middle of a test can therefore end it and undo the model, so a test could fail, or check an empty document, depending only on memory pressure.

Make the transaction reliably last as long as the document does, including when a test keeps only the document and drops the model object. Existing tests must keep working unchanged, and finished models must not pile up in memory.

The constructor runs `new Transaction(Doc, "test").Start();` and throws the object away. The comment above it says the transaction stays open for the model's lifetime, and that tests rely on this to change elements without starting their own. Nothing in that statement makes the promise true: the `Transaction` is not assigned to a field or a local, so as far as the model is concerned it is garbage as soon as `Start` returns.

This matters because a Revit transaction is not a passive record. In the Revit API a transaction that was started and never committed is rolled back when its object is destroyed, and a finalizer counts as that. The rollback would take the pipe type with it, since it is added straight after the start, and later changes would find no transaction open. I still have to check whether the library these tests run against follows that rule, or whether its document keeps its own reference to the transaction. Either way the helper should not depend on it, because its own comment makes the promise.

Take a test that does `var m = new MepModel();` and then `m.Pipe(0, 0, 5, 0)`. Under the present lines, the model holds zero references to the transaction after the constructor. If no collection happens between the two statements, the pipe is created. If one does happen and the finalizer runs, the transaction is probably rolled back, and the same call works on a document without its pipe type and without an open transaction. Under the new lines there is one reference, kept for as long as `Doc` is reachable, so the collection changes nothing and the pipe is created in both cases.

The obvious cure is an instance field of type `Transaction` next to `Doc` and `PipeType`. That covers most tests but not all of them. One test calls `MepCurveUtils.GetMepSizesData(new MepModel().PipeType)`, where the model is unreachable as soon as the field has been read. With an instance field, the transaction would become collectable together with the model while the pipe type is still in use. Even a local `m` does not protect a test after its last use in optimised code, because the runtime may treat it as dead from there on. So the lifetime has to follow the document, not the helper object.

A static list of transactions would solve that, but it would keep every transaction, and through it most likely every document, until the test process ends. I prefer a `ConditionalWeakTable<Document, Transaction>`. It keeps the value alive exactly while the key is alive, and it does not keep the key alive even when the value refers back to it, which a transaction probably does. An ordinary static dictionary would fail on precisely that cycle. In the sizes example, the transaction then survives as long as something, probably the pipe type itself, still reaches the document, and both go away together afterwards.

The table is static and shared by all models, so concurrency needs a thought. The test runner may build models on several threads at once, and `ConditionalWeakTable` is safe for that without a lock. It compares keys by reference, so two models with separate documents get separate entries even if `Document` defines its own equality. `Add` throws if the same document is registered twice. Each model opens its own document through a new `Application`, so that should not occur, and if it did, a second transaction on one document would be a mistake worth seeing.

I put the start and the registration in one small private method, `StartTransaction`, so that no path starts a transaction and forgets to keep it. It starts first and registers afterwards; the local is still needed for the `Add` call, so it cannot be collected in between. The name `"test"` stays, and so does the position before the pipe type is added. I leave the value that `Start` returns unused, as it is today, since checking it is a separate question.

The comments need to follow. The constructor comment ties the transaction to the model's lifetime, which becomes too narrow, so it should speak of the document. The file header and the class summary should state the same guarantee, because that is where someone writing a new test will look. No member that tests use changes its name, signature or result, so existing tests should compile and behave as before.

A test for this should build a model inside a separate non-inlined method that returns only `Doc`, then call `GC.Collect` and `GC.WaitForPendingFinalizers`, and finally add an element to the document. That pins down the harder case, where the model object is gone. A companion check could hold a `WeakReference` to a document, drop everything else and confirm that it is released, which guards against anyone later replacing the table with a plain static collection. Both belong beside the other tests and not in this helper.

@@ -3,10 +3,15 @@
  * pipes and read their connections. The constructor opens the document and a transaction, creates
  * the pipe type, then adds its segment and fitting rules. Every pipe a test adds through Pipe
  * therefore gets that type's sizes and fittings.
+ *
+ * The transaction is never committed. It is kept for as long as the document is reachable, so a
+ * garbage collection in the middle of a test cannot end it, even if the test holds only the
+ * document and no longer the model.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -17,18 +22,26 @@
     /// <summary>
     /// The stand-in model of tests/data/mep.xml in an open transaction, with one pipe type: a segment of three sizes and,
     /// for each fitting rule group, a fitting family whose part type matches.
+    /// The transaction lasts as long as <see cref="Doc"/> does, which may be longer than this object.
     /// </summary>
     internal class MepModel
     {
+        // The open transaction of each document. A transaction that nothing refers to can be
+        // finalized, and so rolled back, while a test is still running. The table keeps it alive
+        // exactly as long as its document, and does not keep the document alive in turn, so the
+        // models of finished tests can still be collected.
+        private static readonly ConditionalWeakTable<Document, Transaction> OpenTransactions =
+            new ConditionalWeakTable<Document, Transaction>();
+
         internal readonly Document Doc =
             new Application().OpenDocumentFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "mep.xml"));
         internal readonly PipeType PipeType;
 
         internal MepModel()
         {
-            // The transaction stays open for the model's lifetime, so tests change elements
-            // without starting their own.
-            new Transaction(Doc, "test").Start();
+            // The transaction stays open for the document's lifetime, so tests change elements
+            // without starting their own, even once nothing refers to the model itself.
+            StartTransaction(Doc);
             PipeType = Doc.AddElement(new PipeType { Name = "Steel", CategoryId = new ElementId(BuiltInCategory.OST_PipeCurves) });
             // Nominal diameters 0.5, 0.1 and 0.25, each with inner and outer diameters at 0.9 and
             // 1.1 times nominal; they are given unsorted, so the sizes-table test really checks
@@ -70,6 +83,18 @@
         internal static int[] Linked(Element element) =>
             ConnectorUtils.GetConnectedElements(element).Select(e => e.Id.IntegerValue).OrderBy(i => i).ToArray();
 
+        /// <summary>
+        /// Starts a transaction on document and ties its lifetime to that of the document.
+        /// </summary>
+        private static void StartTransaction(Document document)
+        {
+            var transaction = new Transaction(document, "test");
+            transaction.Start();
+            // Keyed by the document and not held in a field of the model: a test may read Doc or
+            // PipeType from a model and drop the model at once.
+            OpenTransactions.Add(document, transaction);
+        }
+
         private void AddFitting(RoutingPreferenceRuleGroupType group, PartType partType)
         {
             // Each family is named after its part type and added as the single rule of its group,
